The progress text in the drama-mix dialog is misleading once an analysis has several parts. A stage still being submitted is reported as needing a check, both for episode analysis and for the older whole-set combination. Episode analysis never says which segments are done, running or waiting. Versions are listed one by one, so the one needing attention is buried.

Group versions by state, attention first, and show episode-segment progress with numbers. Running work should read as running. The results summary and the saved task text should also count unfinished plans carrying an error. Button behaviour and the finished/paused state must not change.

The summary text is what a person reads to decide whether to wait, check something or carry on. `AnalysisSummary` opens with the purpose and the count of saved plans against `Options.Versions`, then joins a list of short notes. That list is where the trouble sits: some notes are wrong, some are too vague to act on, and the useful ones are hard to find.

The wrong ones come from one grouping of states. For episode analysis, the present code adds 部分分集资料需核对 when any such stage is in 提交中, 待核对提交 or 需核对结果. The first of those means a submission is under way, which is not something to check. The branch for analyses other than `FlowVersion` 2 does the same with 原整套组合需核对. Yet the `FlowVersion` 2 branch already separates the cases and gives 正在组合 for 提交中, so the method contradicts itself depending on which kind of stage is running.

The vague part is episode analysis as a whole. With six segments, two of them 已完成, the third 提交中, the fourth 需核对结果 and the last two 待处理, the present text is only 部分分集资料需核对. It names neither the segment to look at nor how far the work has come. With the new lines the same analysis gives 分集资料已完成 2/6 段，第4段需核对，第3段正在分析，第5至6段待处理. The segment numbers are the ones `StageLabel` already produces, so the summary and a stage label speak of the same 第4段.

The buried part is the version list. Take five versions where the first three are saved, the fourth is 提交中 and the fifth is 需核对结果. Today the notes read 第1份已建立；第2份已建立；第3份已建立；第4份正在组合；第5份需核对. Under the new lines they read 第5份需核对；第4份正在组合；第1至3份已建立. Nothing is lost, since every version still appears with its state, but the item that needs a person comes first.

I keep the rules that decide a version's state exactly as they are and only move them into `VersionProgress`. A saved plan wins over whatever its stage says, then comes a stage awaiting a check, then submitting, then finished, and everything else is 待分析. A `PlanIds` list shorter than the number of versions still yields `Guid.Empty` for the missing position, so such a version takes its state from its stage alone. Changing those rules alongside the wording would make any difference in the text hard to explain.

The order of the groups is a fixed array, `VersionStateOrder`, rather than the order in which states first appear. Grouping by first appearance would be shorter, but it would put 已建立 first whenever version 1 is done, which is the usual course and precisely the case I want to improve. The price is that a state missing from the array would silently disappear from the text. `VersionProgress` can return only the five strings in the array, and a comment there ties the two together.

For the numbers I want something compact that remains exact. `AddNumbers` joins consecutive values with 至 and separates runs with 、, so versions 1, 3 and 4 become 第1、3至4份. It relies on ascending input, and both sources supply that: versions come from a counting loop and segments from their position. An empty group adds nothing, which keeps the calling code free of conditions and avoids a stray separator. A single number simply reads 第5份.

Episode progress is silent when every segment is 已完成, and also when there are no segments, because the done count then equals the length, zero against zero. It does speak up when segments are merely 待处理, which the present text never mentions. I accept that extra text, because a waiting segment is a reason why versions are not there yet. A stage in some state other than the four I name is not listed by number, but it still shows as a gap in the done count, which is more honest than guessing a label for it.

The set of three unsettled states is spelled out again in `CurrentAnalysisOutstanding` and in the condition that shows `versionedAnalysisButton`. Those two really do want submitting and awaiting a check treated alike, so they keep the same meaning through `StageUnsettled`, while the summary uses the narrower `StageNeedsCheck`. `CurrentAnalysisOutstanding` also keeps 待处理. The button therefore appears under the same conditions as before, and the outstanding test still gives the same answer to the code that picks between 已完成 and 已暂停 for the task record.

`StageLabel` computes a segment's position by filtering the stages and calling `IndexOf`. I move the numbering into `EpisodeStages` and let both places use it, because two separate calculations could drift and a summary pointing to the wrong segment is worse than none. A stage absent from the analysis gives 第0段 today, since `IndexOf` returns -1. `FirstOrDefault` on the numbered pairs returns a default pair with number 0, so that odd case keeps its output.

The results line has a similar gap: it splits plans into 已完成 and 待处理 only, so a plan that has failed looks the same as one nobody has started. `TroubledPlanNote` counts plans that are not finished and have text in `Error` or `DraftError`, and returns an empty string at zero. With four plans, one finished and one of the others holding an error, the line goes from 现有 4 个方案 · 已完成 1 份 · 待处理 3 份 to the same text followed by  · 1 份未完成方案有错误提示. Finished plans are left out on purpose, so that leftover text on a completed plan raises no alarm. The saved task text gets the same note after its 完成 count.

The method's signature and its fixed no-analysis sentence stay, as does the closing sentence about unconfirmed parts not being resubmitted. Other parts of the dialog put this summary into a message for a chosen analysis and append it to a results text, so they pick up the new wording without changes. The text also goes into the task record's `Stage`, which is probably only displayed; I should check that nothing matches on its exact content. I should also check what a restore does with a stage left in 提交中 after an interrupted run, since it will now read as running. The version list already treats it that way, so this at least makes the readings agree.

Tests should fix the mixed six-segment case and the five-version case with their full strings, because the order and the number runs are the substance here. A segment list with only 提交中 must not contain 需核对, and the same holds for a whole-set combination in an older flow; with one stage submitting and another awaiting a check, the check should win there. I would add the run formatting for 1, 3 and 4, an analysis whose segments are all finished, and a finished plan with leftover error text, which must not be counted.

@@ -4,6 +4,8 @@
  * remembered episode and plan, then rebinds options, sources and plans. BindPlans and BindPlan
  * push plan data into the grids and finish in UpdateStatus, which rebuilds the hints and button
  * states from window flags such as binding, holding, operating, joining and loadingResult.
+ * AnalysisSummary groups versions and episode-analysis segments by state, and its text is used
+ * both for the hints and for the saved task record.
  * SelectPlanAsync and SaveTaskAsync take a hold by setting holding and disabling Body, save
  * pending edits first, and release the hold in finally unless the UI lifetime was cancelled.
  */
@@ -143,7 +145,7 @@
     private static string StageLabel(DramaMixAnalysis analysis, DramaMixStage stage)
     {
         if (stage.Request.Stage == "分集分析")
-            return $"分集分析 · 第{analysis.Stages.Where(item => item.Request.Stage == "分集分析").ToList().IndexOf(stage) + 1}段";
+            return $"分集分析 · 第{EpisodeStages(analysis).FirstOrDefault(item => Equals(item.Stage, stage)).Number}段";
         return stage.VersionNumber <= 0 ? "原整套组合" : $"第{stage.VersionNumber}份组合";
     }
 
@@ -168,7 +170,7 @@
     {
         DramaMixAnalysis? analysis = DramaMixProduction.CurrentAnalysis(session);
         return analysis != null && (SavedPlanCount(analysis) < analysis.Options.Versions || analysis.Stages.Any(
-            stage => stage.State is "待处理" or "提交中" or "待核对提交" or "需核对结果"));
+            stage => stage.State == "待处理" || StageUnsettled(stage)));
     }
 
     /// <summary>
@@ -181,37 +183,116 @@
         if (analysis == null)
             return "尚未建立自动分析。手动方案可以独立检查和输出。";
         var saved = session.Plans.Select(plan => plan.Id).ToHashSet();
-        var outstanding = new List<string>();
-        // In FlowVersion 2, each version 1..Versions gets one state, checked in this order: plan
-        // saved, stage awaiting a check, submitting, stage finished, else pending analysis.
+        var progress = new List<string>();
+        // In FlowVersion 2, versions are grouped by state and the groups follow VersionStateOrder,
+        // so whatever needs a person comes first regardless of its number.
         if (analysis.FlowVersion == 2)
         {
+            var versions = new List<(int Number, string State)>();
             for (int number = 1; number <= analysis.Options.Versions; number++)
-            {
-                // PlanIds can be shorter than Versions. A missing position counts as Guid.Empty
-                // and is never saved. For example, with Versions 3 and two ids, version 3 takes
-                // its state only from its stage.
-                Guid id = number - 1 < analysis.PlanIds.Count ? analysis.PlanIds[number - 1] : Guid.Empty;
-                DramaMixStage? stage = analysis.Stages.FirstOrDefault(item => item.VersionNumber == number);
-                string state = id != Guid.Empty && saved.Contains(id)
-                    ? "已建立"
-                    : stage?.State is "待核对提交" or "需核对结果"
-                        ? "需核对"
-                        : stage?.State == "提交中" ? "正在组合" : stage?.State == "已完成" ? "可继续建立" : "待分析";
-                outstanding.Add($"第{number}份{state}");
-            }
-        }
-        else if (analysis.Stages.Any(stage =>
-            stage.Request.Stage == "剧情组合" && stage.State is "提交中" or "待核对提交" or "需核对结果"))
-            outstanding.Add("原整套组合需核对");
-        // This episode-analysis check applies whatever the flow version.
-        if (analysis.Stages.Any(stage =>
-                stage.Request.Stage == "分集分析"
-                && stage.State is "提交中" or "待核对提交" or "需核对结果"))
-            outstanding.Add("部分分集资料需核对");
+                versions.Add((number, VersionProgress(analysis, number, saved)));
+            foreach (string state in VersionStateOrder)
+                AddNumbers(progress, versions.Where(item => item.State == state)
+                    .Select(static item => item.Number), "份", state);
+        }
+        else
+        {
+            DramaMixStage[] combining = analysis.Stages
+                .Where(static stage => stage.Request.Stage == "剧情组合" && StageUnsettled(stage))
+                .ToArray();
+            if (combining.Length > 0)
+                progress.Add(combining.Any(StageNeedsCheck) ? "原整套组合需核对" : "原整套组合正在组合");
+        }
+        // Episode-analysis progress applies whatever the flow version.
+        string episodes = EpisodeProgress(analysis);
+        if (episodes.Length > 0) progress.Add(episodes);
         return $"当前{analysis.Options.Purpose}：已建立 {SavedPlanCount(analysis)}/{analysis.Options.Versions} 份"
-            + (outstanding.Count == 0 ? "。" : " · " + string.Join("；", outstanding) + "。")
+            + (progress.Count == 0 ? "。" : " · " + string.Join("；", progress) + "。")
             + "已建立的方案可先检查、编辑和输出；待核对部分不会自动重提。";
+    }
+
+    /// <summary>
+    /// Every state VersionProgress can return, in display order. A state missing here would not be
+    /// shown at all.
+    /// </summary>
+    private static readonly string[] VersionStateOrder =
+        ["需核对", "正在组合", "可继续建立", "待分析", "已建立"];
+
+    /// <summary>
+    /// Gives one version its state, checked in this order: plan saved, stage awaiting a check,
+    /// submitting, stage finished, else pending analysis.
+    /// </summary>
+    private static string VersionProgress(DramaMixAnalysis analysis, int number, HashSet<Guid> saved)
+    {
+        // PlanIds can be shorter than Versions. A missing position counts as Guid.Empty and is
+        // never saved. For example, with Versions 3 and two ids, version 3 takes its state only
+        // from its stage.
+        Guid id = number - 1 < analysis.PlanIds.Count ? analysis.PlanIds[number - 1] : Guid.Empty;
+        if (id != Guid.Empty && saved.Contains(id)) return "已建立";
+        DramaMixStage? stage = analysis.Stages.FirstOrDefault(item => item.VersionNumber == number);
+        if (stage == null) return "待分析";
+        if (StageNeedsCheck(stage)) return "需核对";
+        return stage.State == "提交中" ? "正在组合" : stage.State == "已完成" ? "可继续建立" : "待分析";
+    }
+
+    /// <summary>
+    /// Empty when every episode-analysis segment is finished or there are none. A segment in a
+    /// state not listed here only shows as a gap in the finished count.
+    /// </summary>
+    private static string EpisodeProgress(DramaMixAnalysis analysis)
+    {
+        (int Number, DramaMixStage Stage)[] stages = EpisodeStages(analysis);
+        int done = stages.Count(static item => item.Stage.State == "已完成");
+        if (done == stages.Length) return "";
+        var parts = new List<string> { $"分集资料已完成 {done}/{stages.Length} 段" };
+        AddNumbers(parts, stages.Where(static item => StageNeedsCheck(item.Stage))
+            .Select(static item => item.Number), "段", "需核对");
+        AddNumbers(parts, stages.Where(static item => item.Stage.State == "提交中")
+            .Select(static item => item.Number), "段", "正在分析");
+        AddNumbers(parts, stages.Where(static item => item.Stage.State == "待处理")
+            .Select(static item => item.Number), "段", "待处理");
+        return string.Join("，", parts);
+    }
+
+    /// <summary>Episode-analysis stages with their 1-based position among themselves.</summary>
+    private static (int Number, DramaMixStage Stage)[] EpisodeStages(DramaMixAnalysis analysis) =>
+        analysis.Stages.Where(static stage => stage.Request.Stage == "分集分析")
+            .Select(static (stage, index) => (index + 1, stage)).ToArray();
+
+    private static bool StageNeedsCheck(DramaMixStage stage) =>
+        stage.State is "待核对提交" or "需核对结果";
+
+    /// <summary>True while a stage is being submitted or is awaiting a check.</summary>
+    private static bool StageUnsettled(DramaMixStage stage) =>
+        stage.State == "提交中" || StageNeedsCheck(stage);
+
+    /// <summary>
+    /// Appends one note for ascending numbers that share a state, or nothing when there are none.
+    /// Consecutive numbers are joined, so 1, 3 and 4 give 第1、3至4份.
+    /// </summary>
+    private static void AddNumbers(List<string> parts, IEnumerable<int> numbers, string unit, string state)
+    {
+        int[] values = numbers.ToArray();
+        if (values.Length == 0) return;
+        var runs = new List<string>();
+        for (int start = 0; start < values.Length;)
+        {
+            int end = start;
+            while (end + 1 < values.Length && values[end + 1] == values[end] + 1) end++;
+            runs.Add(end == start ? $"{values[start]}" : $"{values[start]}至{values[end]}");
+            start = end + 1;
+        }
+        parts.Add($"第{string.Join("、", runs)}{unit}{state}");
+    }
+
+    /// <summary>
+    /// Counts unfinished plans that carry an error or a draft error. Empty when there are none.
+    /// </summary>
+    private string TroubledPlanNote()
+    {
+        int troubled = session.Plans.Count(static plan =>
+            plan.State != "已完成" && (plan.Error.Length > 0 || plan.DraftError.Length > 0));
+        return troubled == 0 ? "" : $" · {troubled} 份未完成方案有错误提示";
     }
 
     /// <summary>
@@ -225,13 +306,13 @@
         // that has a story-combination stage still submitting or awaiting a check.
         if (versionedAnalysisButton != null)
             versionedAnalysisButton.Visibility = analysis?.FlowVersion == 1 && analysis.Stages.Any(stage =>
-                    stage.Request.Stage == "剧情组合"
-                    && stage.State is "提交中" or "待核对提交" or "需核对结果")
+                    stage.Request.Stage == "剧情组合" && StageUnsettled(stage))
                 ? Visibility.Visible : Visibility.Collapsed;
         int done = session.Plans.Count(plan => plan.State == "已完成");
         analysisHint.Text = AnalysisSummary();
         // The analysis summary is appended only while the current analysis is outstanding.
         resultHint.Text = $"现有 {session.Plans.Count} 个方案 · 已完成 {done} 份 · 待处理 {session.Plans.Count - done} 份"
+            + TroubledPlanNote()
             + (CurrentAnalysisOutstanding() ? "\n" + analysisHint.Text : "");
         selectedHint.Text = editingPlan == null
             ? "先建立方案，再准备和检查输出。"
@@ -438,6 +519,7 @@
                                           && !CurrentAnalysisOutstanding()
             ? "已完成" : "已暂停";
         saved.Stage = $"已保存 {session.Episodes.Sum(static source => source.Source.Sentences.Count)} 条分段、{session.Plans.Count} 个方案，完成 {done} 份"
+            + TroubledPlanNote()
             + (DramaMixProduction.CurrentAnalysis(session) == null ? "" : "\n" + AnalysisSummary());
         await StudioTasks.SaveAsync(saved);
     }
